MemoryCacheManager has three near-copies of the same "walk the cache, maybe report each item, remove it" loop: one in RemoveByPattern and two in the Clear overloads. The copies also disagree. RemoveByPattern reports every match before removing anything, but Clear with a callback removes each entry right after reporting it. A callback that looks back into the cache therefore sees different states depending on which method called it. The removal walk should exist once, and both Clear overloads should behave like RemoveByPattern: report every entry first, then remove them.

The class removes entries in three places, and each writes its own loop over `Cache`. `RemoveByPattern(pattern, removingItemCallBack)` builds a regex and gathers matching keys into `keysToRemove`. It calls the callback for each match inside that first pass and calls `Remove` for each key in a second pass. `Clear()` loops over `Cache` and calls `Remove(item.Key)` directly, with a comment explaining why removing during enumeration is safe. `Clear(removingItemCallBack)` repeats that loop, invoking the callback and then removing the item in the same iteration. Apart from the test applied to each key, the three are the same operation written three ways.

The duplication has already led to different behaviour. For `RemoveByPattern`, the comment states that the callback runs for each match before any removal. For `Clear(removingItemCallBack)`, removal is interleaved with the callbacks, so a callback can see some entries already gone and others still present. A caller that uses the callback to snapshot related entries, or to check `IsSet` on a sibling key, gets a consistent picture from one method and a partial one from the other. There is no reason the two removal paths should differ.

I plan to add one private helper that takes a key predicate and the optional callback. It holds the collect-then-remove loop that `RemoveByPattern` uses today: gather matching keys, report each one, then call `Remove` for each gathered key. `RemoveByPattern` keeps its regex construction and its comment about pattern semantics, and passes `regex.IsMatch` as the predicate. `Clear(removingItemCallBack)` passes a predicate that accepts every key. `Clear()` simply forwards to `Clear(null)`. The comment about removing inside the loop goes away, because no loop removes while enumerating any more. The comment about collecting keys first moves into the helper, where it is still true.

I chose the collect-then-remove shape rather than the interleaved one because it is the documented behaviour of the public pattern method. It also does not depend on how `MemoryCache` enumerates. The interleaved version is only safe because the enumerator works on a copy, and the present comment exists to justify that. The helper stays private, so no new API appears. I keep it calling the virtual `Remove` per key, as every current path does, so a subclass that overrides `Remove` still sees every removal. `Clear()` stays virtual. `Clear(Action<string, object>)` and `RemoveByPattern(string, Action<string, object>)` keep their signatures. The predicate is a `Func<string, bool>`, which needs nothing beyond `System`, and that is already imported.

Take a cache holding "order.1" with value 1 and "order.2" with value 2, and call `RemoveByPattern("^order", (key, value) => removed++)`. Today `removed` ends at 2 and `IsSet("order.1")` is false, and that is exactly what happens with the helper. Now take "a" and "b" and a `Clear` callback that records `IsSet("b")` and `IsSet("a")` each time it runs. Today, whichever key is enumerated second is reported after the first is already removed, so one of those readings is false. With the helper, every callback runs while both entries are still present, so all readings are true, and only afterwards are both removed. This is the single change a caller can notice, and it is the one the task asks for.

Edge cases: with a null callback, the helper skips the invocation exactly as both old loops did, so plain `Clear()` still empties the cache. An empty cache yields no keys and no calls. An entry that expires between collection and removal is passed to `Remove`, which tolerates a missing key. This is the same situation `RemoveByPattern` is in today. Because every instance shares `MemoryCache.Default`, `Clear` still removes entries stored by other code, and the property comment stays accurate.

The pattern semantics are untouched. Matching is still case-insensitive, so `^l4\.ORDER\.` still removes "L4.order.2", and keys such as "L4.user.1" still survive it.

A test should pin down the new `Clear` ordering: a callback that checks `IsSet` on another key should see it present for every invocation, and the cache should be empty afterwards. It should also confirm that `Clear()` without a callback still clears, and that `RemoveByPattern` reports and removes the same keys as before.

@@ -87,12 +87,38 @@
             // each call.
             var regex = new Regex(pattern,
                 RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            RemoveWhere(regex.IsMatch, removingItemCallBack);
+        }
+
+        /// <summary>
+        /// Clear all cache data
+        /// </summary>
+        public virtual void Clear()
+        {
+            Clear(null);
+        }
+
+        /// <summary>
+        /// Clear all cache data
+        /// </summary>
+        public void Clear(Action<string, object> removingItemCallBack)
+        {
+            RemoveWhere(key => true, removingItemCallBack);
+        }
+
+        /// <summary>
+        /// Removes every item whose key satisfies the predicate
+        /// </summary>
+        /// <param name="match">Predicate applied to each cache key</param>
+        /// <param name="removingItemCallBack">Callback action when item remove</param>
+        private void RemoveWhere(Func<string, bool> match, Action<string, object> removingItemCallBack)
+        {
             // Keys are collected first and removed after the loop. The callback runs for each
             // match before any removal.
             var keysToRemove = new List<String>();
 
             foreach (var item in Cache)
-                if (regex.IsMatch(item.Key))
+                if (match(item.Key))
                 {
                     keysToRemove.Add(item.Key);
 
@@ -103,30 +129,6 @@
             foreach (string key in keysToRemove)
             {
                 Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// Clear all cache data
-        /// </summary>
-        public virtual void Clear()
-        {
-            // MemoryCache enumerates a copy of its entries, so removing inside the loop does not
-            // break it.
-            foreach (var item in Cache)
-                Remove(item.Key);
-        }
-
-        /// <summary>
-        /// Clear all cache data
-        /// </summary>
-        public void Clear(Action<string, object> removingItemCallBack)
-        {
-            foreach (var item in Cache)
-            {
-                if (removingItemCallBack != null) removingItemCallBack.Invoke(item.Key, item.Value);
-
-                Remove(item.Key);
             }
         }
 
